When several photos are attached to a text note, the Attachment section has only one row, and each new pick overwrites it. The user sees the last photo only, although a note is saved for every one. Long-pressing that row then silently drops all the photos, not just the one displayed. Every picked photo should have its own row with its caption and description, in the order picked. A way to add another should always remain below them. Long-pressing a photo's row should remove that photo alone. What gets saved for a given set of photos must stay the same.

The Attachment section is built around a single cell, AttachmentAdapater, which has two jobs. It is the button that opens the picker, and after a pick it is also the display of what was picked. Behind it, Attachments is a list of photo IDs that can grow without limit, and SaveNote makes a note for each entry. So the data model already supports several photos and the screen does not.

In OnActivityResult each accepted pick adds its ID to the list and then writes its caption and desc over the cell, setting ImageResourceID to 0. A second pick does the same again, so the first photo's texts are gone from the screen while its ID is still in the list. Nothing tells the user that two notes are about to be sent.

Removal is worse. Every pick builds its own HandleLongClick closure and subscribes it to the same LongClick event on the same cell. A handler unsubscribes itself only when it runs. After two picks there are two subscribers, and one long press invokes both, because a delegate's invocation list is fixed when the call starts. Each handler finds its own photoID in the list and removes it.

Take photo 12 captioned "Near fore" and then photo 15 captioned "Off hind". Under the present lines the list holds 12 and 15, and the cell reads "Off hind". A long press, meant to take back "Off hind", runs the handler for 12 and then the one for 15. The list ends up empty, the cell goes back to "Add Attachment", and saving sends one note with PhotoID 0. The user has lost a photo that was not even on screen.

With one row per photo the same two picks show "Near fore", then "Off hind", then the add row. A long press on "Off hind" removes that entry only, leaving "Near fore" above the add row, and saving sends one note with PhotoID 12. If nothing is removed, saving sends two notes, with 12 and 15, exactly as it does now.

I consider a smaller repair first: keep the single cell and one handler that removes the last pick, then show the previous one. That stops the accidental loss, but it still hides every photo except one and forces removal in reverse order. A caption such as a count of photos has the same limit, since it says how many there are without saying which. Separate rows answer both questions, and the section type already takes any number of cells.

To draw a row again after another one is removed, I need the caption and description as well as the ID. A list of integers cannot hold them, so Attachments becomes a list of a small private class, PickedPhoto, with those three values. I prefer that to parallel lists, which have to be kept in step, and to reading the texts back out of cells, which makes the view the owner of the data.

One method, ShowAttachments, redraws the whole section from the list: it clears the section, adds a row per photo, and adds AttachmentAdapater last. Both picking and removing go through it, so the rows cannot drift away from the list. Appending a cell on a pick and deleting one on removal looks cheaper, but it needs a way to take a single cell out of a section. I would have to confirm that one exists, whereas RemoveAll followed by Add is enough here, and the number of photos on a note is small.

AttachmentAdapater itself stays a single object, built once in BuildTable with its tap handler that starts the picker under PHOTOSELECTEDCODE. It no longer changes its caption, value or image, so its gallery icon and text are always there to invite another photo. I only need to remember the section it belongs to, hence the AttachmentSection field assigned where the cell is first added. This relies on RemoveAll merely emptying the section and not disposing of its cells, which is probably the case but still has to be checked, because the same cell is put back each time.

Each photo row gets its own LongClick handler, which closes over its own photo. C# gives each turn of a foreach loop a fresh variable, so the rows do not all end up pointing at the last photo. The handlers go away with the cells, which means the self-referencing lambda and its unsubscription are no longer needed. RemoveAttachment keeps the existing "Cannot delete attachment" message for a photo that is not in the list any more, such as a stale press on a row that has just been replaced.

Picking the same photo twice deserves a thought. At present the ID goes into the list twice and would be saved as two notes. I leave that alone, since refusing duplicates changes what is sent. It now shows as two identical rows, so the user can notice it and take one away. PickedPhoto is a class with no equality of its own, so List.Remove compares references and removes the entry belonging to the pressed row rather than the first one with that ID.

SaveNote needs care with the empty case. DefaultIfEmpty on a list of integers yields a single 0, and that is how a note without attachments gets PhotoID 0. On a list of PickedPhoto it would yield a null instead, and reading an ID from it would throw. So I project to PhotoID first and apply DefaultIfEmpty to the integers afterwards. The lambda still receives a photoID, the order follows the list, and no attachments still means one note with PhotoID 0.

One difference is worth stating plainly. Once a photo is picked, tapping its row no longer opens the picker, because that job belongs to the add row underneath. I think this is the natural reading of separate rows. It does mean that a photo row has a long-press handler and no tap handler, so I want to check on a device that the list still delivers long presses to such a row. The list is told about the new rows through the section and then through Root, which BuildTable has assigned well before a picker result can arrive.

A test should pin down the two-photo sequence above: both captions present in order with "Add Attachment" last, a long press on the second leaving the first, and a save after that carrying only PhotoID 12. It should also remove the first of the two instead, to prove that the rows are bound to the right photos. Two further cases guard the edges: a save with no photos gives exactly one note with PhotoID 0, and the same photo picked twice loses one row, not both, when one is long-pressed. The comments describing the attachment list and the cell have to follow, because the cell is no longer rewritten on each pick.

@@ -4,8 +4,8 @@
  * entry codes into the intent. OnCreate reads them back, checks them and builds a Note template,
  * then BuildTable lays out list cells whose tap handlers edit that template. For pre-race and
  * post-race notes, LoadRunnersAsync adds race and entry sections once the racing data service
- * answers. OnActivityResult collects picked photo IDs, and SaveNote turns the template into one
- * Note per attachment and sends them in one call.
+ * answers. OnActivityResult collects picked photos, which ShowAttachments lists one per row, and
+ * SaveNote turns the template into one Note per attachment and sends them in one call.
  */
 using Android.App;
 using Android.Content;
@@ -47,14 +47,27 @@
 		/// </summary>
 		public const int PHOTOSELECTEDCODE = 9999;
 		/// <summary>
-		/// Photo IDs picked so far; SaveNote makes one note for each entry.
-		/// </summary>
-		private readonly List<int> Attachments = new List<int>();
-		/// <summary>
-		/// The single attachment cell, whose caption, value and image OnActivityResult rewrites
-		/// when a photo is picked or removed.
+		/// One photo picked for the note, with the texts that its row shows.
+		/// </summary>
+		private class PickedPhoto
+		{
+			public int PhotoID { get; set; }
+			public string Caption { get; set; }
+			public string Description { get; set; }
+		}
+		/// <summary>
+		/// Photos picked so far, in the order picked; SaveNote makes one note for each entry.
+		/// </summary>
+		private readonly List<PickedPhoto> Attachments = new List<PickedPhoto>();
+		/// <summary>
+		/// The "Add Attachment" cell, which opens the picker and always stays below the rows of
+		/// the picked photos.
 		/// </summary>
 		private ImageTextCell AttachmentAdapater;
+		/// <summary>
+		/// The section holding the photo rows and the add cell; ShowAttachments refills it.
+		/// </summary>
+		private TableSection AttachmentSection;
 		private NoteSubType SubType { get; set; }
 		private int RaceEntryCode { get; set; }
 		private int RaceCode { get; set; }
@@ -201,6 +214,7 @@
 				StartActivityForResult(intent, PHOTOSELECTEDCODE);
 			};
 			section2.Add(AttachmentAdapater);
+			AttachmentSection = section2;
 			root.Add(section2);
 			// The auto-send section appears only when the config has HasAutoComms; the check box
 			// is toggled by hand on tap and its state is copied to CreatedByRisaImport.
@@ -227,6 +241,41 @@
 
 			Root = root;
 			ListAdapter = root;
+		}
+		/// <summary>
+		/// Refills the Attachment section with one row per picked photo, followed by the add cell,
+		/// and refreshes the list.
+		/// </summary>
+		private void ShowAttachments()
+		{
+			AttachmentSection.RemoveAll();
+			foreach (var photo in Attachments)
+			{
+				var photoItem = new RightImageTextCell(photo.Caption, null);
+				photoItem.Value = photo.Description;
+				photoItem.ImageResourceID = 0;
+				// Each row has its own handler, so a long click removes only the photo it shows.
+				photoItem.LongClick += () => RemoveAttachment(photo);
+				AttachmentSection.Add(photoItem);
+			}
+			AttachmentSection.Add(AttachmentAdapater);
+			((BaseAdapter)AttachmentSection).NotifyDataSetChanged();
+			Root.NotifyDataSetChanged();
+		}
+		/// <summary>
+		/// Takes one picked photo off the note. Entries are compared by reference, so a photo
+		/// picked twice loses only the entry whose row was long-clicked.
+		/// </summary>
+		private void RemoveAttachment(PickedPhoto photo)
+		{
+			if (Attachments.Remove(photo))
+			{
+				ShowAttachments();
+			}
+			else
+			{
+				MessageBox.Show("Cannot delete attachment");
+			}
 		}
 		/// <summary>
 		/// Runs the data service call on a worker thread and fills the Race section afterwards; on
@@ -366,10 +415,11 @@
 				progress.Show();
 				try
 				{
-					// DefaultIfEmpty yields a single 0 when nothing is attached, so Attachments
-					// [12, 15] gives two notes with PhotoID 12 and 15, and an empty list gives one
-					// note with PhotoID 0.
-					var notesToSave = Attachments.DefaultIfEmpty().Select(photoID => new Note()
+					// DefaultIfEmpty yields a single 0 when nothing is attached, so photo IDs
+					// [12, 15] give two notes with PhotoID 12 and 15, and an empty list gives one
+					// note with PhotoID 0. It must follow the projection to IDs: on the photos
+					// themselves it would yield null.
+					var notesToSave = Attachments.Select(p => p.PhotoID).DefaultIfEmpty().Select(photoID => new Note()
 					{
 						EntityID = Note.EntityID,
 						EntityType = Note.EntityType,
@@ -420,33 +470,13 @@
 				// A result with no PhotoId extra reads as 0 and is ignored.
 				if (photoID > 0)
 				{
-					Attachments.Add(photoID);
-					AttachmentAdapater.Caption = caption;
-					AttachmentAdapater.Value = desc;
-					AttachmentAdapater.ImageResourceID = 0;
-					// Declared as null first so the lambda can refer to itself and unsubscribe
-					// once the attachment is removed.
-					System.Action HandleLongClick = null;
-					HandleLongClick = () =>
+					Attachments.Add(new PickedPhoto()
 					{
-						// Long-clicking removes this photo and puts the cell back to its "Add
-						// Attachment" look.
-						if (Attachments.Contains(photoID))
-						{
-							Attachments.Remove(photoID);
-							AttachmentAdapater.Caption = "Add Attachment";
-							AttachmentAdapater.Value = "";
-							AttachmentAdapater.ImageResourceID = Resource.Drawable.icon_gallery_almost_white;
-							AttachmentAdapater.LongClick -= HandleLongClick;
-							Root.NotifyDataSetChanged();
-						}
-						else
-						{
-							MessageBox.Show("Cannot delete attachment");
-						}
-					};
-					AttachmentAdapater.LongClick += HandleLongClick;
-					Root.NotifyDataSetChanged();
+						PhotoID = photoID,
+						Caption = caption,
+						Description = desc,
+					});
+					ShowAttachments();
 				}
 			}
 		}
